When a row in the bindings list is selected in the property grid, the help pane has no description, even if the bindable property documents itself. Show that property's own description, or a short sentence naming the property when it has none, so designers know what they are binding.

The constructor passes pd to the base class, which copies its attributes, and then overwrites AttributeArray with only NotifyParentPropertyAttribute.Yes and RefreshPropertiesAttribute.Repaint. The framework's Description getter reads the DescriptionAttribute from that set, so whatever text the bindable property carries is lost and the row describes itself with an empty string. ElementBindingsConverter creates these descriptors from a collection of bindable properties, so the gap probably shows on every row it builds.

I want to keep the deliberate replacement of attributes. Merging everything from pd back in would bring along editors, converters or default values meant for the property's own type, while the row holds a DesignBinding. Adding one DescriptionAttribute is enough. Overriding Description would also fill the help pane, but code that inspects Attributes would still find no text, so putting it in the array keeps both in agreement. I read pd.Description rather than copying the attribute object, because a descriptor can supply its text by overriding that member.

Take a property named Text described as "The caption of the cell." Today its row's Description is empty; afterwards it is that same sentence. For a property named Tag with no description, the row goes from empty to "The data member bound to the Tag property." The fallback uses Name, since that is the key the row passes on when it looks up a binding. A null description is treated like an empty one.

The text is resolved when the descriptor is constructed, so a localized description follows the UI culture of that moment, which seems acceptable for a design-time row. The fallback sentence itself is plain English. A test should pin down both examples through Description, and also check that the NotifyParentProperty and RefreshProperties attributes are still present and that an unrelated attribute on the source property, such as a default value, does not leak into the row.

@@ -26,8 +26,14 @@
 			m_componentType = componentType;
 			m_property = pd;
 			// Replaces the attributes copied from pd. NotifyParentProperty refreshes the parent
-			// collection's row in the grid, and Repaint redraws the grid after a change.
-			this.AttributeArray = new Attribute[] { NotifyParentPropertyAttribute.Yes, RefreshPropertiesAttribute.Repaint };
+			// collection's row in the grid, and Repaint redraws the grid after a change. The
+			// description is supplied again so the grid's help pane has a text for the row.
+			this.AttributeArray = new Attribute[]
+			{
+				NotifyParentPropertyAttribute.Yes,
+				RefreshPropertiesAttribute.Repaint,
+				new DescriptionAttribute(GetRowDescription(pd))
+			};
 		}
         
 		public override object GetValue(object component)
@@ -74,6 +80,17 @@
 		public override Type ComponentType
 		{
 			get { return m_componentType; }
+		}
+
+		private static string GetRowDescription(PropertyDescriptor property)
+		{
+			string description = property.Description;
+			if (string.IsNullOrEmpty(description))
+			{
+				// The property does not describe itself, so the text says what the row edits.
+				return "The data member bound to the " + property.Name + " property.";
+			}
+			return description;
 		}
 
 		private static DesignBinding GetBinding(object bindings, PropertyDescriptor property)
